In the circle editor, guide mode always reopens the add dialog after every guide, so someone who wants a single guide must switch the mode off by hand. Offer a bindable option to leave guide mode after one guide. Continuous adding must stay the default.

When a guide comes back from the dialog, the callback records an action and then, if IsSelectedGuideButton is still true, schedules AddGuideMethod again after 200 ms. One thing that breaks this loop is IsSelectedGuideButton becoming false, which is checked once before the delay and once when it expires. That suits drawing several guides in a row, but for a single guide the dialog comes back unasked and the user has to dismiss the mode.

I want a bool property, IsContinuousGuideAdd, that starts as true and raises a change through Set, so a check box in the panel can bind to it. The decision belongs at the point where the next round is scheduled, because by then the guide has been recorded. When the option is false I assign false to IsSelectedGuideButton rather than merely skipping the timer. Skipping alone would leave the button looking pressed with no dialog behind it, and the next click would probably only switch the mode off. Going through the property also keeps whatever else accompanies leaving the mode. That probably includes hiding the dialog, and it still has to be checked that this is harmless from inside the dialog's own callback.

With the mode on and one guide returned, the present lines record it and call AddGuideMethod again 200 ms later. With the option at true the new lines do exactly the same. With it at false they record the guide, set IsSelectedGuideButton to false and schedule nothing. If the mode was already switched off before the guide arrives, neither branch runs, whatever the option says.

The option is read when a guide arrives, so clearing it during the 200 ms wait still lets the dialog open once more, and the mode ends after that guide. I accept this, since switching the button off during the wait still stops it at once. The summary on AddGuideMethod promises a reopening that depends only on the mode, so it has to mention the option. A test should pin the default of true, the rescheduling in that case, and a single recorded action followed by a false IsSelectedGuideButton in the other.

@@ -205,9 +205,21 @@
             }
         }
 
+        bool _isContinuousGuideAdd = true;
+        /// <summary>
+        /// When true, the default, the add-guide dialog reopens after each added guide. When
+        /// false, guide mode is switched off after one guide.
+        /// </summary>
+        public bool IsContinuousGuideAdd
+        {
+            get { return _isContinuousGuideAdd; }
+            set { Set(ref _isContinuousGuideAdd, value); }
+        }
+
         /// <summary>
         /// Opens GeometryGuideAddVM for the selected shape. Each guide it returns is added and
-        /// recorded, then the dialog reopens after 200 ms for the next guide. The mode is checked
+        /// recorded. If IsContinuousGuideAdd is false, guide mode then ends. Otherwise the
+        /// dialog reopens after 200 ms for the next guide. The mode is checked
         /// both before and after the delay, so turning the button off during the wait ends the
         /// loop.
         /// </summary>
@@ -229,7 +241,14 @@
                             ShapesEditParams.PrepareEditorVM.AddAction();
                             if (IsSelectedGuideButton)
                             {
-                                TimerHelper.Deley(200, () => { if (IsSelectedGuideButton) AddGuideMethod(); });
+                                if (IsContinuousGuideAdd)
+                                {
+                                    TimerHelper.Deley(200, () => { if (IsSelectedGuideButton) AddGuideMethod(); });
+                                }
+                                else
+                                {
+                                    IsSelectedGuideButton = false;
+                                }
                             }
                         }
                     }
